The absence register page shades only Fridays, optional Saturdays and days a month does not have. A public holiday or term break prints as ordinary blank cells, as if pupils were expected. Let the caller give periods of days off, first and last day included, and shade them the same way. Refuse a period that ends before it starts. Pages without any must print as today.

The shading of a day cell comes down to one boolean. It starts as true when the day number exceeds the length of the month, and otherwise it depends only on the weekday: Friday always, Saturday when SaterdayDawan is set. Nothing in that decision can know about a particular date, so a holiday on a Tuesday gets the transparent background of a school day. The date is already built there to find its weekday, so the information needed is at hand; what is missing is a way for the caller to say which dates are off.

I want the caller to hand over periods, because breaks usually last several days and may run over the end of a month. That matters on this page: the class summary says the right half belongs to month Rm of year Ry and the left half to month Lm of year Ly. If I took bare day numbers, the caller would have to know which half each one lands in. With full dates, each cell compares its own date and the halves sort themselves out. A second flag beside SaterdayDawan would not help either, since holidays follow no weekly rule. I expand each period into a set of dates, so overlapping periods do no harm and the check per cell stays a single lookup.

Take a page with March 2024 on the left and April 2024 on the right, SaterdayDawan false, and a break from 30 March to 2 April. Today the 30th, a Saturday, the 31st, a Sunday, and the 1st and 2nd, a Monday and a Tuesday, all come out Transparent. With the period registered, all four come out DarkGray, while 3 April, a Wednesday, stays Transparent. Friday 5 April is DarkGray either way.

The lookup has to stay inside the branch for days that exist, because building a date for 31 April would throw. Cell dates sit at midnight, so I strip the time of day from both ends of a period; otherwise a caller passing a moment in the afternoon would match nothing. A period whose last day precedes its first is almost certainly swapped arguments, and silently shading nothing would hide that on paper, so it raises an ArgumentException. A single day off is simply the same date given twice.

The set starts empty, so callers that only construct the page and set SaterdayDawan, as the report viewer and a test do, get the shading they get now. The viewer will need its own follow-up to supply real holidays. The class summary lists what is shaded, so it has to mention the new case. A test should pin a period crossing the two months, the days just outside it, a one-day period, ends carrying a time of day, and the reversed period being refused.

@@ -7,7 +7,8 @@
 	/// A monthly page of the absence register, one row a pupil of the roster (Giab2): the right
 	/// half holds days 1 to 17 of month Rm of year Ry, the left half days 18 to 31 of month Lm of
 	/// year Ly, so that with the roster's days 1 to 17 every month is covered once. Fridays, and
-	/// Saturdays when SaterdayDawan is set, are shaded, as are days a month does not have.
+	/// Saturdays when SaterdayDawan is set, are shaded, as are days a month does not have and
+	/// the days off given to AddHolidays.
 	/// </summary>
 	public class Giab1 : GrapeCity.ActiveReports.SectionReport
 	{
@@ -22,10 +23,25 @@
 		private TextBox Lm;
 		private PageFooter PageFooter1;
 		public bool SaterdayDawan = true;
+		// Days off besides the weekly ones, each at midnight.
+		private readonly System.Collections.Generic.HashSet<DateTime> holidays = new System.Collections.Generic.HashSet<DateTime>();
 
 		internal Giab1()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Shades every day from first to last, both included, like the weekly days off. The time
+		/// of day is ignored. Call it before the report runs, once for each period.
+		/// </summary>
+		public void AddHolidays(DateTime first, DateTime last)
+		{
+			if (last.Date < first.Date)
+				throw new ArgumentException("The last day off is before the first one.", "last");
+			int days = (last.Date - first.Date).Days;
+			for (int i = 0; i <= days; i++)
+				holidays.Add(first.Date.AddDays(i));
 		}
 
 		private void Detail_BeforePrint(object sender, EventArgs e)
@@ -40,8 +56,10 @@
 				bool closed = day > DateTime.DaysInMonth(y, m);
 				if (!closed)
 				{
-					DayOfWeek dw = new DateTime(y, m, day).DayOfWeek;
-					closed = dw == DayOfWeek.Friday || (dw == DayOfWeek.Saturday && SaterdayDawan);
+					DateTime date = new DateTime(y, m, day);
+					DayOfWeek dw = date.DayOfWeek;
+					closed = dw == DayOfWeek.Friday || (dw == DayOfWeek.Saturday && SaterdayDawan)
+						|| holidays.Contains(date);
 				}
 				((Label)c).BackColor = closed ? System.Drawing.Color.DarkGray : System.Drawing.Color.Transparent;
 			}
